Loading a driver's card activities for a period returns every overlapping row, including rows of type NoData. A caller who wants only real activities has to load everything and sort them out afterwards. Let callers leave NoData rows out of the load, while existing calls keep getting what they get today.

The load narrows the driver's rows by time alone: a row qualifies when its EndTime is after startTime and its StartTime is before endTime. Nothing in that narrowing looks at the row's type, so a NoData row that overlaps the window is returned next to driving or rest. For a caller adding up recorded time, such a row probably means nothing, yet it is fetched and mapped like any other, and the present parameters offer no way to decline it.

I add a fourth parameter, includeNoData, on an overload of LoadCardActivitiesIntersectingPeriod, and let the three-argument method pass true. An optional parameter on the existing method would look smaller, but it would change the signature that probably satisfies IActivitiesFromCardLoader. The condition belongs on the query before ConvertToBusinessObjects gets it, because the query is still deferred there and the unwanted rows never need to be read. I apply it only when asked, instead of folding the flag into the existing Where, so the query behind today's calls stays exactly as it is.

Take a window from 08:00 to 10:00 with a NoData row from 07:30 to 08:30 and a work row from 08:30 to 09:15. Today both come back, and they still do through the three-argument call or with includeNoData set to true. With false, only the 08:30 to 09:15 row is returned. A NoData row ending exactly at 08:00 is dropped either way, since the time comparison is strict. If every overlapping row is NoData, passing false gives the same empty list as a window that matches nothing.

The opening file comment speaks of a single public method, so it needs rewording. Code that holds only the interface will not reach the new choice until the interface declares it too; that can follow separately. Tests should pin the mixed window with both flag values, the window holding nothing but NoData, and that the three-argument call matches passing true.

@@ -1,7 +1,7 @@
 /*
- * Loads a driver's activities straight from card activity rows for a time window. The public
- * method opens a unit of work with tracking switched off and builds a per-card query through
- * GetQueryForDriver. It then narrows that query to the window and hands it to
+ * Loads a driver's activities straight from card activity rows for a time window. The load opens
+ * a unit of work with tracking switched off and builds a per-card query through
+ * GetQueryForDriver. It narrows that to the window, can leave out NoData rows, and hands it to
  * ConvertToBusinessObjects, which runs it and maps each row to a DriverActivity.
  */
 using System;
@@ -36,6 +36,16 @@
         public List<DriverActivity> LoadCardActivitiesIntersectingPeriod(Driver driver, DateTime startTime,
             DateTime endTime)
         {
+            return LoadCardActivitiesIntersectingPeriod(driver, startTime, endTime, true);
+        }
+
+        /// <summary>
+        /// Same overlap rule, but rows of type NoData are left out when
+        /// <paramref name="includeNoData"/> is false.
+        /// </summary>
+        public List<DriverActivity> LoadCardActivitiesIntersectingPeriod(Driver driver, DateTime startTime,
+            DateTime endTime, bool includeNoData)
+        {
             // Both using blocks must stay open until ConvertToBusinessObjects has run the query
             // with ToList. Until that call the query is only deferred, and it would fail on a
             // disposed unit of work.
@@ -47,6 +57,11 @@
                     // from 07:30 to 08:30 is kept, but one ending exactly at 08:00 is dropped.
                     var query = GetQueryForDriver(driver, unitOfWork)
                         .Where(x => x.EndTime > startTime && x.StartTime < endTime);
+
+                    if (!includeNoData)
+                    {
+                        query = query.Where(x => x.Type != (int)DriverActivity.ActivityTypes.NoData);
+                    }
 
                     return ConvertToBusinessObjects(query);
                 }
